The SNR progress bars on the telemetry display only guard against values above their Maximum. A reading below Minimum, such as a negative snr100, makes the refresh throw instead of showing the bar at its low end. Both channels' bars should stay within range.

In Ttocntr, each SNR progress bar is set by truncating the reading to int and passing it through Math.Min against the bar's Maximum. Nothing limits the low end. ProgressBar.Value throws ArgumentOutOfRangeException for any value below Minimum. A reading under Minimum, for example a negative snr100 or snr100_2, therefore escapes from Ttocntr and from the awaited update_Controls. The comments above both lines even state that only the upper limit is clamped.

The fix wraps the existing Math.Min in a Math.Max against the bar's Minimum, on the first and the second channel. I believe the temperature bar in this same method is already clamped on both sides this way, so this makes the SNR bars consistent with it. I am not adding a shared helper. Two one-line expressions are clearer here, and a helper would also pull the temperature bar into a change that does not need it. I also keep the truncating cast as it is, because the existing comments document that behaviour and the bar's text label shows the precise value anyway.

Some examples with a bar of 0..100. An snr100 of 87.9 gives 87 and 123.4 gives 100, both before and after the change. An snr100 of -3.2 truncates to -3. Today Math.Min(100, -3) is -3, and the setter throws. With the new line, Math.Max(0, -3) gives 0. A value of -0.5 truncates to 0 and was already safe. Channel 2 behaves the same with snr100_2 and snr100Prb2. If a form sets Minimum above 0, the lower clamp uses that Minimum, not 0. The cleared record used for a null device is probably all zeros, so it is unaffected unless Minimum is positive, and in that case it no longer throws either.

Both comments need updating, because they describe an upper-only clamp. A test should put a panel with prb_snr100 and prb_snr100_2 bars in front of a device whose latest reading has negative SNR values. It should check that update_Controls completes and that both bars sit at their Minimum.

@@ -189,9 +189,10 @@
                 signal?.X_TextFast(T.signal.X_toStr(8));
                 snr?.X_TextFast(T.snr.ToString());
                 snr100?.X_TextFast(T.snr100.X_toStr(5));
-                // The cast truncates and only the upper limit is clamped: with Maximum 100, an
-                // snr100 of 87.9 shows 87 and 123.4 shows 100.
-                if (snr100Prb != null) snr100Prb.Value = Math.Min(snr100Prb.Maximum, (int)T.snr100);
+                // The cast truncates and the result is kept within Minimum..Maximum, like the
+                // temperature bar: with 0..100, an snr100 of 87.9 shows 87, 123.4 shows 100 and
+                // -3.2 shows 0 instead of making the Value setter throw.
+                if (snr100Prb != null) snr100Prb.Value = Math.Max(snr100Prb.Minimum, Math.Min(snr100Prb.Maximum, (int)T.snr100));
 
                 distn?.X_TextFast(T.distn.ToStr(uom, 8));
                 distnC?.X_TextFast(T.distnC.ToStr(uom, 8));
@@ -207,9 +208,9 @@
                 signal2?.X_TextFast(T.signal2.X_toStr(8));
                 snr2?.X_TextFast(T.snr2.ToString());
                 snr100_2?.X_TextFast(T.snr100_2.X_toStr(5));
-                // Same upper clamp as the first channel's bar, applied to the second channel's
+                // Same two-sided clamp as the first channel's bar, applied to the second channel's
                 // value.
-                if (snr100Prb2 != null) snr100Prb2.Value = Math.Min(snr100Prb2.Maximum, (int)T.snr100_2);
+                if (snr100Prb2 != null) snr100Prb2.Value = Math.Max(snr100Prb2.Minimum, Math.Min(snr100Prb2.Maximum, (int)T.snr100_2));
 
                 distn2?.X_TextFast(T.distn2.ToStr(uom, 8));
                 distnC2?.X_TextFast(T.distnC2.ToStr(uom, 8));
